A time mark that falls between two cell starts is painted on the following cell, and a short interval between two cell starts is not painted at all. Both should colour the cell that contains them, so the calendar shows marks at the right time. Longer intervals should paint as now.

GetColor decides whether a mark applies by first requiring ci.from <= ts, where ts appears to be the start of the cell being painted. That works when marks begin exactly on a cell start, but a mark that begins later in the cell is rejected there. For a point, the upper bound ci.to + cell then lets the next cell accept it. With 30-minute cells, a point at 9:10 gives nothing for ts 9:00 and its colour for ts 9:30, since 9:30 is before 9:40. An interval from 9:10 to 9:20 fails at 9:00 because it begins later, and at 9:30 because it is already over, so it never shows.

I keep the existing rule for intervals that cover a cell start and add a second one: a mark lying wholly between ts and ts + cell colours that cell. The 9:10 point and the 9:10 to 9:20 interval then both colour the 9:00 cell and leave 9:30 alone. A plain overlap test would be shorter, but it would also make an interval from 9:10 to 10:00 spill into the 9:00 cell, which it does not colour today. Rounding times when they are queued is no better, because the cell length is only known in GetColor.

A point exactly on 9:00 still colours 9:00. An interval ending exactly at the next cell start, such as 9:10 to 9:30, counts as inside and now appears. An interval whose end precedes its start still matches nothing, hence the ci.from <= ci.to check. Queue order still decides between marks, so a short mark queued early can now win a cell that a later one used to colour.

The daily calendar and the resource scheduler both pass a time and a length to GetColor; I still have to check that the length equals their painting step. ResourceInfo walks its own queue of marks and probably needs a separate look. Tests should pin the aligned point, the 9:10 point at both cells, the short interval, and the 9:10 to 10:00 interval staying out of 9:00.

@@ -114,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Marks a single instant; GetColor widens it to one cell.
+		/// Marks a single instant; GetColor widens it to the cell that holds it.
 		/// </summary>
 		public void AddTimeInfo(TimeSpan time, Color color)
 		{
@@ -129,14 +129,23 @@
 		}
 
 		/// <summary>
-		/// The colour of the first mark covering ts (point marks cover one cell), or Color.Empty.
+		/// The colour of the first mark for the cell starting at ts, or Color.Empty. An interval
+		/// colours every cell whose start it covers; a point, or an interval that fits between
+		/// two cell starts, colours the cell that holds it.
 		/// </summary>
 		internal Color GetColor(TimeSpan ts, TimeSpan cell)
 		{
 			if (columnsInfo != null)
+			{
+				TimeSpan next = ts + cell;
 				foreach (ColumnInfo ci in columnsInfo)
-					if (ci.from <= ts && ((ci.from == ci.to) ? (ts < ci.to + cell) : (ts < ci.to)))
+				{
+					bool coversStart = ci.from <= ts && ts < ci.to;
+					bool insideCell = ts <= ci.from && ci.from < next && ci.from <= ci.to && ci.to <= next;
+					if (coversStart || insideCell)
 						return ci.color;
+				}
+			}
 			return Color.Empty;
 		}
 
